Compiling a project with large ADM1266 sequences does more work than it needs to while the compile tree is built and rewritten. The whole tree is walked a second time just to find the steps again. The per-step sync grouping pass cuts moved rules out of its working list one at a time. Every node's position among its siblings is looked up even when nothing is done with it. The IfElse children are fetched and filtered twice. The compile output should stay exactly the same, but these repeated scans should go, so that big multi-device projects compile faster.

The tree work runs on every project compile, and it scales with the number of rows. The builder adds each IfElse action's children by calling `GetOrderedActionRows()` twice. Each call is filtered with `Where`, once for rows that have `IsBelongToIf` set and once for rows that do not. The row set is fetched twice and every row's flag is read twice, only to split one ordered sequence into two ordered parts. One call and a single loop that fills two lists gives the same order: every If row first, then every else row, each part in its stored order.

In `TransformAdm1266CompileTree` the Signal rewrite walks the full tree with `GetBfsFlattenNodes`. The step loop then starts a second full walk and throws away everything that is not an `Adm1266StepRow`. The Signal pass only swaps rule nodes for new rule nodes at the same child index. Steps are never removed, added or moved, so the steps the first walk meets are the same nodes, in the same BFS order, that the second walk would find. I collect them into a list during the first walk and loop over that list. A step node is not a rule, so when it is met it can skip the Signal logic straight away, with a `continue`. It never took part in that logic anyway.

The sync grouping pass is the hottest part. The `nodes` snapshot is a `List`, and each sibling rule that moves under a new sync If node leaves it through `nodes.Remove(deviceNode)`. That is a linear search plus a shift of the rest of the list for every moved rule. Then `i--` makes the loop look again at whatever slid into slot `i`. For a step with many rules split across devices this becomes quadratic in the size of the step's subtree.

I keep the list untouched and record moved nodes in a `HashSet<TreeNode<DataRow>>`. The loop then skips any node in the set. Because the current node is itself one of the moved device nodes, the old `i--` existed only to make up for the shift. Without the removals, the loop simply goes on to `i + 1`. The nodes left over are visited in exactly the order they were visited before, so the grouping decisions and sync indexes do not change. The set uses the node's equality, just as `List.Remove` did, so both match the same nodes.

A small example. Take a rule action whose first rule holds six child rules, A1, A2, A3 on device A and B1, B2, B3 on device B, in a project that uses both devices. Today, at A1 the pass collects A1, A2 and A3 into the If node. It removes each one from the list with a scan and steps back once. The next node it looks at is B1. With the set, A1 is grouped the same way, A2 and A3 are each skipped with one lookup, and B1 comes next. In both cases the parent's children end as a Sync rule with id 0 followed by a Sync rule with id 1. Two If actions are inserted before the owning action, and `syncIndex` ends at 2.

Another scan happens on every node of the snapshot. `nodeIndex` is computed through `parentNode.Children.IndexOf(currNode)` before anything is known about the node. Yet it is only used when a rule is actually grouped, which means a rule of a grouped type in a project with more than one used device. An action with many child actions pays one linear search per child. I move that lookup inside the `orderedUsedDevices.Length > 1` branch, ahead of any `RemoveChild`. At that point the children are still as they were when the node was reached, so the value is the same one the old code computed.

I drop the `parentNode == null ? -1` guard there. A rule node always has a parent, and the device query right after it already dereferences `parentNode.Children`. A null parent would have thrown anyway.

The expansion pass has the same pattern. Every action node in the rebuilt list pays for an `IndexOf` on its parent's children. The result matters only for the four multi-target types that are replaced. I move the parent and index lookup inside that type check. The index is still read before `parentNode.RemoveChild(currNode)`, so the reverse-order insertion at that index keeps the children in their original order. The newly inserted single actions still get appended to the list and visited. They are `SetSinglePdioGpio`, so visiting them now costs only a type test. I leave that alone so the comment about it stays true.

I am not changing how `GetUsedDevices` is called per rule, even though its return value is ignored there. It still receives `tokenDev` by ref on every call. Between calls the subtree under the context node changes as rules move out from under it. Calling it fewer times could leave a different `tokenDev`, and that is not a cost I can remove without a behaviour risk. The `RemoveChild`/`InsertChild` calls on the tree itself stay too. Their cost depends on the tree class rather than on this pass.

Some edge cases need care. A step whose grouping hits the limit still raises the same "Too many conditions!" error and returns false at the same point. The check after `syncIndex++` is unchanged, and groups are formed in the same order. Steps in a project with only one used device go through the loop as before. They now skip the index lookup, which they never used. Nested rules under a moved rule are still in the snapshot and are not in the set. They are still visited with their parent being the moved rule, exactly as today, because only the direct sibling rules were ever taken out of the list.

A test should compile a project with two or more devices and a step whose rule chain mixes several rules per device, including a nested rule and an IfElse action. It should check that the transformed tree is the same as before. That means the same If actions with the same `RuleActionSyncIndex` values in the same places, Sync rules with matching `SyncId` at the old rule positions, and If-branch children ahead of else-branch children. A second case should push one step past the sync limit and confirm that it still fails on the same step. A third should expand a multi-rail action next to plain actions and check that the single actions keep their order and their `IsBelongToIf` values.

The result is the same tree, reached without the second full walk, without per-removal list scans, and without index lookups for nodes that never need them.

@@ -62,8 +62,18 @@
                     // whatever their stored order.
                     if (action.ActionUIType == Adm1266ActionUIType.IfElse)
                     {
-                        queue.EnqueueRange(node.AddChildren(action.GetOrderedActionRows().Where(r => r.IsBelongToIf).ToArray()));
-                        queue.EnqueueRange(node.AddChildren(action.GetOrderedActionRows().Where(r => !r.IsBelongToIf).ToArray()));
+                        // The ordered rows are fetched once and split in a single pass instead of
+                        // being fetched and filtered once per branch.
+                        var ifRows = new List<DataSetPrj.Adm1266ActionRow>();
+                        var elseRows = new List<DataSetPrj.Adm1266ActionRow>();
+
+                        foreach (var r in action.GetOrderedActionRows())
+                        {
+                            if (r.IsBelongToIf) ifRows.Add(r); else elseRows.Add(r);
+                        }
+
+                        queue.EnqueueRange(node.AddChildren(ifRows.ToArray()));
+                        queue.EnqueueRange(node.AddChildren(elseRows.ToArray()));
                     }
                     else
                     {
@@ -99,9 +109,20 @@
             usedDevices.AddRange(GetUsedDevices(virtualSequence, true, true, ref tokenDev));
             orderedUsedDevices = usedDevices.ToArray();
 
+            // Step nodes are collected during this walk so the sync pass needs no second walk of
+            // the whole tree; the Signal rewrite replaces only rule nodes, so the steps found here
+            // are the same nodes, in the same order, as a fresh walk would find.
+            var stepNodes = new List<TreeNode<DataRow>>();
+
             // Use Signal rule on external control pad
             foreach (var node in virtualSequence.GetBfsFlattenNodes(n => n))
             {
+                if (node.Value is DataSetPrj.Adm1266StepRow)
+                {
+                    stepNodes.Add(node);
+                    continue;
+                }
+
                 var ruleSignal = node.Value as DataSetPrj.Adm1266RuleRow;
 
                 // A Signal rule is replaced at the same child index by a GpioPdio rule on the
@@ -123,19 +144,22 @@
             }
 
             // Create Sync IfElseRules for AndOrRules containing multiple conditions belong to multiple orderedUsedDevices
-            foreach (var node in virtualSequence.GetBfsFlattenNodes(n => n).Where(n => n.Value is DataSetPrj.Adm1266StepRow))
+            foreach (var node in stepNodes)
             {
                 // Sync indexes restart at 0 for each step, so they are unique only within a step.
                 int syncIndex = 0;
-                // A snapshot list of the step's subtree; it is edited by hand below as nodes are
-                // moved.
+                // A snapshot list of the step's subtree. Rules moved under a sync If node are
+                // marked in a set and skipped, rather than being cut out of the list one by one.
                 var nodes = node.GetBfsFlattenNodes(n => n).ToList();
+                var movedNodes = new HashSet<TreeNode<DataRow>>();
 
                 for (var i = 0; i < nodes.Count; i++)
                 {
                     var currNode = nodes[i];
+
+                    if (movedNodes.Contains(currNode)) continue;
+
                     var parentNode = currNode.Parent;
-                    var nodeIndex = parentNode == null ? -1 : parentNode.Children.IndexOf(currNode);
 
                     var ruleRow = currNode.Value as DataSetPrj.Adm1266RuleRow;
 
@@ -162,6 +186,10 @@
                         // they are.
                         if (orderedUsedDevices.Length > 1)
                         {
+                            // The rule's place among its siblings is only needed when it is
+                            // grouped, so it is looked up here before any sibling is moved.
+                            var nodeIndex = parentNode.Children.IndexOf(currNode);
+
                             // Add if action to contain rules containing specific target device
                             var deviceNodes = (
                                 from n in parentNode.Children
@@ -175,17 +203,13 @@
                             var ifNode = new TreeNode<DataRow>(parentNode.Value);
                             ifNode.AddChildren(deviceNodes);
 
+                            // The moved rules, the current one included, stay in the list and are
+                            // skipped when the loop reaches them.
                             foreach (var deviceNode in deviceNodes)
                             {
                                 parentNode.RemoveChild(deviceNode);
-                                nodes.Remove(deviceNode);
+                                movedNodes.Add(deviceNode);
                             }
-
-                            // The current node was removed from the list with its device siblings,
-                            // so stepping back makes the loop look at the node that moved into
-                            // slot i.
-                            i--;
-
 
                             var ifAction = ClassStatic.DbWrapper.DsPrj.Adm1266Action.NewActionRow(Adm1266ActionUIType.If);
                             ifAction.RuleActionSyncValid = true;
@@ -227,9 +251,6 @@
 
                     if (actionRow != null)
                     {
-                        var parentNode = currNode.Parent;
-                        var index = parentNode == null ? -1 : parentNode.Children.IndexOf(currNode);
-
                         // Each child action of these four types becomes its own SetSinglePdioGpio
                         // action at the old node's place.
                         if (actionRow.ActionUIType == Adm1266ActionUIType.EnableMultipleRail ||
@@ -237,6 +258,10 @@
                             actionRow.ActionUIType == Adm1266ActionUIType.SetMultiplePdioGpio ||
                             actionRow.ActionUIType == Adm1266ActionUIType.SetMultipleSignal)
                         {
+                            // The old node's place is only looked up for actions that are replaced.
+                            var parentNode = currNode.Parent;
+                            var index = parentNode.Children.IndexOf(currNode);
+
                             parentNode.RemoveChild(currNode);
 
                             var actionRows = (
